Expanding a type in the browser is only partly protected against reflection failures. If listing properties, events, methods or fields fails, the type shows an error entry and still lists everything else. If listing nested types, base types, interfaces or derived types fails, the exception escapes instead. The type or its Sub Types folder is left half-built or empty, and it is never retried. Reading an unresolvable base type can also break the type's context menu and activation. Every such failure should be reported the same way as member failures, and the rest of the tree should still be shown.

TypeNode.Populate already has a clear policy for reflection failures. GetProperties, GetEvents, GetConstructors, GetMethods, GetFields and GetMembers each sit in their own try block. Each catch adds an ExceptionNode and leaves an empty array behind, so a broken member kind becomes a visible error entry and the other kinds still appear. Other parts of the same expansion do not follow that policy, and those are the weak spots.

The first is the nested type listing. The line that calls this.Member.GetNestedTypes(bindings) is bare. By the time it runs, Populate has already cleared needsPopulate, cleared the child nodes, and added the Base Types and Sub Types folders. If GetNestedTypes throws, for example a TypeLoadException because a nested type depends on an assembly that cannot be loaded, the exception leaves Populate at that point. The node then holds only the two folders. None of the constructors, methods, events, properties or fields are listed, and no error entry says why. Because needsPopulate is already false, collapsing and reopening the node does nothing. The node stays in that state until Expandable is called again.

Here is a concrete case: a class with a nested type whose base cannot be loaded. Today, expanding it gives "Base Types" and "Sub Types" and an unhandled exception. With the change it gives the two folders, one ExceptionNode for the nested type failure, and then all the members exactly as before. That is the same outcome a failing GetProperties already produces.

The second spot is BaseTypesNode.AddBaseTypes. Its Expandable builds the whole tree eagerly, and Populate calls it right after adding the folder. So any failure here escapes from TypeNode.Populate even earlier than a nested type failure would, before the Sub Types folder or any member is added. AddBaseTypes reads type.BaseType and calls TypeInformation.GetInterfaces(type) without protection. It does this recursively for every base class and interface in the chain that passes the visibility filter. Depending on how assemblies are loaded, resolving a base type or an interface list can probably throw when a dependency is missing. Whether the helper itself can throw still has to be checked, but it is a reflection walk like the others, so it gets the same treatment.

In AddBaseTypes I give the base type and the interface list separate try blocks. Each one adds an ExceptionNode under the node currently being filled, which is either the Base Types folder or the TypeReferenceNode of the type whose lookup failed. The error therefore appears at the exact place in the hierarchy where resolution broke. The blocks are separate so that a failed base type lookup still lets the interfaces be listed, and the other way round. Once baseType starts as null and interfaces as an empty array, the existing null test and foreach handle the failure case with no further branching. Sorting an empty array is harmless.

The third spot is SubTypesNode. Its Populate constructs a DerivedTypeIndex from the assembly loader and the visibility service. It then calls AddSubTypes, which asks resolver.GetDerivedTypes at every level. Building such an index probably means walking the types of every loaded assembly. That is exactly where ReflectionTypeLoadException and similar failures come from. Today such a failure happens after needsPopulate is cleared and the placeholder child is removed. The Sub Types folder ends up empty, looks the same as a type with no subtypes, and is never retried.

With the change, a failed index construction puts one ExceptionNode in the folder and skips the walk. A failed GetDerivedTypes for one type puts an ExceptionNode under that type's node and ends that branch only. Sibling branches are still built.

For the per-type lookup, a null subTypes already means "end this branch", and the code already checks for it. So I start subTypes at null and let the catch leave it null. The existing comment needs a small adjustment to say that a failed lookup ends the branch the same way. I keep one index shared across the whole walk, as the comment above its construction says. I only guard the construction itself.

I considered wrapping the whole body of TypeNode.Populate or SubTypesNode.Populate in a single try. That would stop exceptions from escaping, but everything built after the failure point would still be lost, which is exactly the behaviour the per-call pattern exists to avoid. It would also put the error entry in an unpredictable position. Guarding each reflection call matches what the file already does and keeps partial results.

I also considered restoring needsPopulate on failure so that a later expansion retries. With every failing call caught, nothing escapes any more, so retrying would just produce the same ExceptionNode again. Leaving the flag handling untouched is simpler and does not change the populate-once contract.

TypeNode.GetContextMenu and TypeNode.Activate both read this.Member.BaseType directly. If that read can throw for the tree, it can throw there too: a right-click or an Enter on such a type would raise an exception instead of showing a menu or doing nothing. Here an ExceptionNode makes no sense, since there is no tree to put it in. The sensible behaviour is to treat an unresolvable base type like a missing one. The menu is then empty, as for System.Object or an interface, and activation does nothing, as its comment already promises when there is no base type.

I add a private helper on TypeNode that returns the base type or null when reading it throws. Both members use it, and Activate reads it once instead of twice. Both comments are extended to mention the unresolvable case. The helper is private, so FindNode, GetTypeNodes and the other users of TypeNode see no difference. The constructor signature, the Member property, FindNode's matching and the order of children for well-behaved types all stay the same. The header comment gains a sentence saying that failures in any part of the expansion appear as ExceptionNode children.

A few edge cases remain. ExceptionNode entries for nested types appear before the member nodes and after the two folders, in the same position as property and event failures today. In sorted mode the nested types array may be empty after a failure. Array.Sort accepts that, and the visibility loop simply does not run. In AddBaseTypes a failure can occur deep in the recursion, for instance while resolving the interfaces of a base class two levels up. Its ExceptionNode is then nested under that base class's TypeReferenceNode rather than at the top of the folder, which is the informative place for it. For an interface, BaseType is simply null and no exception arises, so nothing changes.

Tests should pin down several things. Expanding a type whose GetNestedTypes throws still lists its methods and fields and contains exactly one ExceptionNode. Opening Sub Types when the index cannot be built yields a folder with a single ExceptionNode rather than an empty one. A failing GetDerivedTypes for one subtype leaves its siblings and their subtrees intact. A type whose base cannot be resolved returns an empty context menu and does not throw from Activate. A control test should confirm that for ordinary types the produced tree, including child order and the Go To Basetype menu, is identical to before.

@@ -5,7 +5,9 @@
  * ISettings. Expansion is lazy: Expandable sets needsPopulate and leaves one placeholder child,
  * which Populate replaces once. BaseTypesNode builds its whole base class and interface tree at
  * once, while SubTypesNode waits to be opened and then walks a DerivedTypeIndex. TypeReferenceNode
- * shows a related type and, when activated, asks the browser to go to it.
+ * shows a related type and, when activated, asks the browser to go to it. A reflection failure
+ * while listing nested types, members, base types, interfaces or sub types appears as an
+ * ExceptionNode child at the place it occurred, and the rest of the tree is still built.
  */
 #region Using Directives
 
@@ -64,9 +66,9 @@
 	
 	public override Reflector.UserInterface.CommandBarItem[] GetContextMenu()
 	{
-		// A type with no base type, such as System.Object or an interface, gets an empty context
-		// menu.
-		if (this.Member.BaseType == null) {
+		// A type with no base type, such as System.Object or an interface, or one whose base type
+		// cannot be resolved, gets an empty context menu.
+		if (this.GetBaseType() == null) {
 			return new Reflector.UserInterface.CommandBarItem[] {};
 		}
 		return new Reflector.UserInterface.CommandBarItem[] {
@@ -77,9 +79,21 @@
 	public override void Activate()
 	{
 		// Activation, also reached from the menu through GoToBaseType, navigates to the base type
-		// and does nothing when there is none.
-		if (this.Member.BaseType != null) {
-			this.GetBrowser().GoToMember(this.Member.BaseType);
+		// and does nothing when there is none or it cannot be resolved.
+		Type baseType = this.GetBaseType();
+		if (baseType != null) {
+			this.GetBrowser().GoToMember(baseType);
+		}
+	}
+
+	private Type GetBaseType()
+	{
+		// Reading the base type can throw when it lives in an assembly that cannot be loaded;
+		// such a type is treated like one without a base type.
+		try {
+			return this.Member.BaseType;
+		} catch (Exception) {
+			return null;
 		}
 	}
 
@@ -129,7 +143,14 @@
 				bindings |= BindingFlags.FlattenHierarchy;
 			}
 			
-			Type[] types = this.Member.GetNestedTypes(bindings);
+			// Listing nested types is wrapped like the member lookups below, so a failure shows
+			// up as an ExceptionNode and the members are still listed.
+			Type[] types = new Type[0];
+			try {
+				types = this.Member.GetNestedTypes(bindings);
+			} catch (Exception error) {
+				base.Nodes.Add(new ExceptionNode(error));
+			}
 			if (settings.Sort) Array.Sort(types, new TypeComparer());
 			
 			foreach (Type type in types) {
@@ -286,7 +307,15 @@
 			IVisibility conditions = (IVisibility) this.GetServiceProvider().GetService(typeof(IVisibility));
 			ISettings settings = (ISettings) this.GetServiceProvider().GetService(typeof(ISettings));
 
-			Type baseType = type.BaseType;
+			// Resolving the base type or the interfaces can fail when a referenced assembly
+			// cannot be loaded; each failure is shown as an ExceptionNode under the node being
+			// filled, and the other part is still listed.
+			Type baseType = null;
+			try {
+				baseType = type.BaseType;
+			} catch (Exception error) {
+				node.Nodes.Add(new ExceptionNode(error));
+			}
 			if (baseType != null && conditions.Type(baseType)) {
 				TypeReferenceNode baseNode = new TypeReferenceNode(baseType, type);
 				node.Nodes.Add(baseNode);
@@ -295,7 +324,12 @@
 				this.AddBaseTypes(baseType, baseNode);
 			}
 					
-			Type[] interfaces = TypeInformation.GetInterfaces(type);
+			Type[] interfaces = new Type[0];
+			try {
+				interfaces = TypeInformation.GetInterfaces(type);
+			} catch (Exception error) {
+				node.Nodes.Add(new ExceptionNode(error));
+			}
 			if (settings.Sort) Array.Sort(interfaces, new TypeComparer());
 			foreach (Type @interface in interfaces) {
 				if (conditions.Type(@interface)) {
@@ -335,17 +369,32 @@
 				IVisibility visibility = (IVisibility) this.GetServiceProvider().GetService(typeof(IVisibility));
 				// A new index is built on each populate and shared by the whole recursive walk
 				// below.
-				DerivedTypeIndex resolver = new DerivedTypeIndex(loader, visibility);
-				
-				this.AddSubTypes(type, this, resolver);
+				// If the index cannot be built, the failure is shown as an ExceptionNode instead of
+				// leaving the folder empty, since needsPopulate is already cleared.
+				DerivedTypeIndex resolver = null;
+				try {
+					resolver = new DerivedTypeIndex(loader, visibility);
+				} catch (Exception error) {
+					base.Nodes.Add(new ExceptionNode(error));
+				}
+				
+				if (resolver != null) {
+					this.AddSubTypes(type, this, resolver);
+				}
 			}
 		}
 		
 		private void AddSubTypes(Type type, TreeNode node, DerivedTypeIndex resolver)
 		{
 			if (type != null) {
-				Type[] subTypes = resolver.GetDerivedTypes(type);
-				// A null result is skipped, which ends that branch.
+				Type[] subTypes = null;
+				try {
+					subTypes = resolver.GetDerivedTypes(type);
+				} catch (Exception error) {
+					node.Nodes.Add(new ExceptionNode(error));
+				}
+				// A null result, including one left by a failed lookup, is skipped, which ends
+				// that branch while sibling branches are still built.
 				if (subTypes != null) {
 					ISettings settings = (ISettings) this.GetServiceProvider().GetService(typeof(ISettings));
 					if (settings.Sort) Array.Sort(subTypes, new TypeComparer());
